The targeting panel and the tactical-map highlight always give the range to a target in metres, as a bare number. Many players think of naval gunnery ranges in yards or nautical miles, and there is no way to choose. Add a player-selectable range unit, cycling between metres, yards and nautical miles, with a short confirmation message when it changes. The metre readout must look exactly as it does today, and the other units need a visible label. Gun elevation, the torpedo range slider and torpedo rangefinding keep working in metres.

Today GetTargetInfo takes the range from GetDistanceToTarget, which is in world units. It turns that into a display string with string.Format("{0:0,000}", distance * 75.13f * 4.0f) and stores it in distanceinmeters. Further down, after the exit-condition checks, it adds that string to content with two leading spaces, but only when distance is above zero. There is no unit label and no other path, so the readout is fixed to metres. The comment above the conversion says each world unit is 300.52 metres and that 10 units reads "3,005".

The conversion is written inline right where the string is built. The same factor, 75.13f * 4.0f, appears again in the torpedo block, where it feeds TorpedoRangeSlider.Value and TorpedoRangefinding. That is why a unit choice cannot be handled by swapping the factor. The slider maps 1000 to 15000 metres onto 0 to 1, and TorpedoRangefinding is handed metres. Both have to stay as they are. So I want the choice to touch only the text, and to leave everything numeric alone.

My plan is one formatting helper, FormatRange, that takes the world-unit distance and returns the finished text. It computes metres the same way the current line does, as distance * 75.13f * 4.0f, in the same order, so the float result cannot drift. It then switches on the chosen unit. Metres use the existing "{0:0,000}" format with no suffix, so the default readout stays the same character for character. Yards multiply by YARDS_PER_METRE (1.0936133), use the same "{0:0,000}" format and add " yd". Nautical miles divide by 1852 and are shown as "{0:0.00}" plus " nm". Two decimals are about 18.5 metres of resolution, which is coarser than the rounding in the metre display. GetTargetInfo then calls the helper and appends its result where distanceinmeters used to go. The string is renamed distancetext because it may no longer be metres.

I add a suffix only for the non-metre units on purpose. If I added " m" as well, the default readout would change for every player who never opens the option. It would also change the text that LookAtTarget and SetWeaponsToTargetOn compare against, although those only look for "No Target", "Smoke" or the empty string, so that risk is small. Keeping metres unlabelled keeps today's behaviour intact, and a labelled yards or nautical-mile figure is easy to tell apart from it.

Now take one example. A target at 10 world units is 3005.2 metres. Today and in metre mode, the panel shows "3,005". In yard mode, 3005.2 × 1.0936133 is about 3286.5, which shows as "3,287 yd". In nautical-mile mode, 3005.2 / 1852 is about 1.623, which shows as "1.62 nm". I put these three values in the mended comment above the call, replacing the old sentence that only spoke of metres.

Now a very close contact at 0.1 units, which is 30.052 metres. The present format pads it to "0,030", and metre mode keeps that. Yards give about 32.9 and so show "0,033 yd", which follows the same padded style on purpose. Nautical miles give about 0.016 and show "0.02 nm". A distance of zero or less still adds no range text at all, because the distance > 0.0f check around the append does not change.

The state itself is a static int, rangeUnits, with three public constants for metres, yards and nautical miles. I make it static, the same way the file already reads ManualCameraZoom.binoculars as static state, so the choice survives a level reload during a session. I could have put it into gamedatamanager.optionsSettings, which the file already indexes at 6 and 9. But that array is probably what the options screen and saved settings are built on. Adding a slot would change a stored layout that other code relies on, so I leave it alone. Saving the choice to disk would need load code in an Awake or Start, which probably sits in another part of this partial class. That is a separate step and not needed for the option to work.

For changing the unit, I add a public SetRangeUnits(int) that an options screen can call, and a private CycleRangeUnits() handler. The handler has no arguments, like DisplayDamageRoster, so it can be wired to a button or key the same way. SetRangeUnits treats anything outside the three known values as metres. FormatRange and the new GetRangeUnitName also fall back to metres in their default branch. So a bad value written straight into the public static field still gives the original readout and never a blank or a crash. After every change, SetRangeUnits reports "Range in metres", "Range in yards" or "Range in nautical miles" through SetMessageText. DisengageShip already uses SetMessageText with a plain string in the same way.

I thought about redrawing the panel as soon as the unit changes. The obvious route would be to call GetTargetInfo again on currentTarget. But GetTargetInfo does more than format text. It recomputes the torpedo solution, moves the torpedo slider, calls TorpedoRangefinding and, for visible contacts, calls SplashHistory. Running all of that a second time in one turn, just because the player changed a unit, could probably disturb the tracking data. So the new unit takes effect on the next readout, which happens the next time GetRayInfo runs. Because GetDistanceToTarget returns the stored lastRangeGiven while it is not -1, that next readout shows the same estimated range in the new unit. It does not draw a fresh random error, so switching units cannot be used to re-roll the estimate.

The torpedo block needs no code change, but its comment should now say that the slider and TorpedoRangefinding stay in metres whatever unit is chosen. That is true, and a later reader might otherwise assume the new setting reaches them. The gun elevation text and GetModifiedDistance also stay in world units and degrees and are untouched. GetModifiedDistance is also called from the wider UIFunctions with a raw range that is not displayed here. Its result stays a number in world units.

Callers are unaffected. KeyBindManager calls GetRayInfo(false) and LookAtTarget, the HUD calls GetRayInfo(true), and CombatAI calls CalculateSolutionModifier. None of their signatures or numeric results change. The only thing visible outside is the readout text in non-metre modes, plus the new public field and methods, which nothing uses yet.

Two edge cases need care. First, the cycle wraps with (rangeUnits + 1) % 3, so after nautical miles it returns to metres. If rangeUnits has been set to something odd such as 7, the next cycle computes 8 % 3 = 2, and SetRangeUnits accepts that as nautical miles. That is a valid state, so no cleanup is needed. Second, string.Format uses the current culture, the same as the existing line, so grouping and decimal separators behave as they already do in metres.

A test should pin down a few things. With the default setting, FormatRange(10) returns exactly "3,005", and FormatRange(0.1f) returns "0,030". In yard mode they return "3,287 yd" and "0,033 yd". In nautical-mile mode they return "1.62 nm" and "0.02 nm". SetRangeUnits(5) and SetRangeUnits(-1) both leave rangeUnits at metres. Three calls to CycleRangeUnits return to the starting unit. In any unit, the torpedo slider value for combined.x of 20 is still about 0.36.

@@ -10,6 +10,16 @@
 using UnityEngine;
 
 public partial class UIFunctions : MonoBehaviour {
+	
+	// Units for the range text in the targeting panel and the tactical-map highlight. Only the
+	// text changes; gun elevation and torpedo rangefinding keep working from metres.
+	public const int RANGE_UNITS_METRES = 0;
+	public const int RANGE_UNITS_YARDS = 1;
+	public const int RANGE_UNITS_NAUTICAL_MILES = 2;
+	private const float YARDS_PER_METRE = 1.0936133f;
+	private const float METRES_PER_NAUTICAL_MILE = 1852.0f;
+	// Static so the choice survives a level reload within one session.
+	public static int rangeUnits = RANGE_UNITS_METRES;
 	
 	/// <summary>
 	/// Casts two 500-unit rays along the first bearing label's forward axis: one against layer 19
@@ -206,6 +216,34 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// Turns a range in world units into the text shown after the target's speed. Each world unit
+	/// is 75.13 × 4 = 300.52 metres. Metres keep the unlabelled "0,000" form, yards use the same
+	/// form with " yd", and nautical miles are shown to two decimals with " nm".
+	/// </summary>
+	public string FormatRange(float distance){
+		float metres = distance * 75.13f * 4.0f;
+		switch(rangeUnits){
+			case RANGE_UNITS_YARDS:
+				return string.Format("{0:0,000}", metres * YARDS_PER_METRE) + " yd";
+			case RANGE_UNITS_NAUTICAL_MILES:
+				return string.Format("{0:0.00}", metres / METRES_PER_NAUTICAL_MILE) + " nm";
+			default:
+				return string.Format("{0:0,000}", metres);
+		}
+	}
+	
+	public string GetRangeUnitName(){
+		switch(rangeUnits){
+			case RANGE_UNITS_YARDS:
+				return "yards";
+			case RANGE_UNITS_NAUTICAL_MILES:
+				return "nautical miles";
+			default:
+				return "metres";
+		}
+	}
+	
 	public void GetTargetInfo(Vessel targetVessel, bool guidisplay, bool tacmapdisplay){
 		Vessel playerVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
 		float distance = GetDistanceToTarget(targetVessel);
@@ -238,8 +276,9 @@
 		string knot = string.Format("{0:0.0}", GetVesselSpeed(targetVessel));
 		string stringFormat = "{0:0.0}";
 		string heading = string.Format(stringFormat, targetVessel.transform.eulerAngles.y) + "$";
-		// Each world unit is shown as 75.13 × 4 = 300.52 metres, so 10 units reads "3,005".
-		string distanceinmeters = string.Format("{0:0,000}", (distance * 75.13f * 4.0f));
+		// Each world unit is 75.13 × 4 = 300.52 metres. In the chosen units, 10 units reads
+		// "3,005" in metres, "3,287 yd" in yards and "1.62 nm" in nautical miles.
+		string distancetext = FormatRange(distance);
 		
 		
 		content += shipdesignation + " " + shipname + "\n" +
@@ -306,7 +345,7 @@
 		
 		// A distance of 0 or less adds no range text.
 		if(distance > 0.0f){
-			content = content + "  " + distanceinmeters;
+			content = content + "  " + distancetext;
 		}
 		
 		string gunelevationtotarget;
@@ -345,7 +384,8 @@
 				content = content + "\nTorp. " + string.Format(stringFormat, combined.y) + "$";
 				
 				// The slider maps a torpedo range of 1000 to 15000 metres onto 0–1; for example,
-				// combined.x of 20 gives 6010 metres, which is about 0.36.
+				// combined.x of 20 gives 6010 metres, which is about 0.36. The slider and
+				// TorpedoRangefinding stay in metres whatever range units are chosen.
 				TorpedoRangeSlider.Value = (((combined.x*75.13f*4.0f) - 1000.0f) / 14000.0f);
 				TorpedoRangefinding((distance*75.13f*4.0f));
 			}
@@ -607,6 +647,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the units of the range readout. Anything outside the three known modes falls back
+	/// to metres, the original readout. The new unit shows on the next targeting readout.
+	/// </summary>
+	public void SetRangeUnits(int units){
+		if(units < RANGE_UNITS_METRES || units > RANGE_UNITS_NAUTICAL_MILES){
+			units = RANGE_UNITS_METRES;
+		}
+		rangeUnits = units;
+		SetMessageText("Range in " + GetRangeUnitName());
+	}
+	
+	void CycleRangeUnits(){
+		// Each call moves to the next unit: metres, yards, nautical miles, then back to metres.
+		// The panel is not redrawn here; the stored lastRangeGiven is shown in the new unit the
+		// next time the target is read, so switching never draws a fresh range estimate.
+		SetRangeUnits((rangeUnits + 1) % 3);
+	}
+	
 	// SOUNDS
 	
 	public void SwitchMusicTrack(int track){
